A T4ARCA slip that is linked to an RL1 slot but has no amounts left is still treated as a slip to write. If the slot has no RL1O row, an all-zero one is created, and the LineO total for that RL1 then comes from that empty row, so a value already there can be lost. An empty T4ARCA slip should only reset the RQ amount where an RL1O row already exists. It should never create a row, take a slot, or wipe the RQ amount of another slip on the same slot. Slips with amounts must copy as they do now.

The fault sits in how CopyT4ARCAToRL1O sorts its rows. cond1 is the negation of "RLId is 0 and Line14, Line16, Line18 and Line20 are all zero", so any row whose RLId is not 0 satisfies it, whatever its amounts. Such a row goes on newrlpline unless cond2 finds a "QC" value at its slot. The else branch is meant to collect linked rows for clearing, but it demands RLId > 0 together with !cond2, and a row that meets both has already been taken by the first branch. remrlpline therefore never receives anything, and the clearing loop is dead.

That would be harmless if writing a sum of zero were the same as clearing, but it is not. The write loop looks for an RL1O row with the slot's Seq and, if there is none, builds one with every Double and Int32 column at zero and adds it. SumRL1OIntoRL1LineO then runs, and it iterates over every row in RL1O. It very probably stores each row's total into RL1 LineO at that row's Seq, so the mere existence of an empty row is enough to replace whatever LineO held.

Take a slip with RLId 3 and all four amounts at zero, where RL1O has no row for Seq 2 and LineO on that RL1 holds 500. Today cond1 is true, rl becomes 2, a zero row is added, RQ is set to 0, and the total should put 0 over the 500. With the new condition the slip goes on the clearing list, the lookup for slot 2 finds nothing, no row is added, and this slip gives the totalling step nothing to write for that slot.

The second case is the one clearing exists for. The same slip used to carry 1000 in Line14, so RL1O already has a row for Seq 2 with RQ at 1000, and the user then sets Line14 to 0. Today the write loop finds the row and sets RQ to 0. Under the new lines the clearing loop finds the same row and sets RQ to 0, so the result is identical. Any other amounts in that RL1O row are left alone either way, because only LineRQColumn is touched.

For the condition I use the shape !cond2 && (any amount non-zero), built on DblNonZero, which is already a private helper of this class. I keep cond2 first deliberately. Today a linked row never has its amounts read while cond1 is evaluated, because the RLId test short-circuits. If I computed an "any amount" flag ahead of cond2, a row at a "QC" slot would have its amounts read for no purpose, and an unset column could then throw and abandon the whole copy through the empty catch. Testing !cond2 first avoids that new failure.

Making the clearing list live raises a question of order. As the loops stand, clearing comes after writing. If two T4ARCA rows point at the same slot, one empty and one with 800, a late clearing pass would wipe the 800 even when the empty row comes first, a case that gives 800 today. So I run the clearing loop before the write loop, and amounts always win. The reverse order of those two rows gives 0 today, since the empty row is written last, and will give 800, which is the sensible answer. Shared slots are probably rare, but the ordering costs nothing.

Clearing also needs to know whether the slot has an RL1O row. I don't want to rely on what SetData does when no row matches, since it might fail or might create one. The search needed is the same loop both RL1O copiers carry inline with their quebecmember flag, so a third copy would be the wrong way to get it. I move it into a small private method and let all three places ask it. For the T4A copier this is only a change of form: it adds a row in exactly the cases it does now.

I considered leaving the sort alone and merely skipping row creation when the sum is zero. That is smaller, but it keeps a clearing list nobody can reach, and an empty row with a negative RLId would still ask getNextRLId for a slot. It would also go wrong when amounts of opposite sign cancel: 100 and -100 make a slip that has amounts, and today it is written. Testing each amount separately keeps that slip on the write list.

One assumption is worth checking. If RL1O rows can be dropped while RL1 keeps its LineO, an emptied slip will no longer force that LineO to zero. The slip-change code calls InitReLeve1FromT4A, CopyT4ARCAToRL1O and CopyT4SlipsToRL2, and I expect RL1O to live as long as RL1 there, but I will confirm it.

Tests should pin four things: an empty linked slip with no RL1O row leaves the row count and LineO unchanged; an emptied slip with an existing row brings RQ to 0; an unlinked slip with amounts still gets a slot and a row; and two slips on one slot, one of them empty, keep the non-zero RQ in either order. A slip at a "QC" slot should remain untouched in all cases. The opening comment of the file also has to say that this copier clears first, and only where a row exists.

@@ -4,7 +4,8 @@
  * ResDec31 value starts with "QC", and each swallows errors in an empty catch. Each one first
  * sorts source rows into a list to write and a list to clear. It then writes mapped sums into the
  * RL slot at RLId - 1, or into a slot from TaxProcessor.getNextRLId when the row has no link, and
- * zeroes the slot for each row on the clearing list. The two RL1O copiers keep one RL1O row per
+ * zeroes the slot for each row on the clearing list. The T4ARCA copier clears before it writes, and
+ * only where the slot already has an RL1O row. The two RL1O copiers keep one RL1O row per
  * slot and finish by totalling every RL1O row into RL1 LineO, while CopyT4SlipsToRL2 fixes the
  * order of the RL2 copies.
  */
@@ -71,15 +72,9 @@
                     if ((rl < 0))
                         rl = TaxProcessor.getNextRLId(userdata1T4A, engMgr.DataCache.RL1.LOColumn.ColumnName, t4ARow.Seq, engMgr);
 
-                    // Searches RL1O for a row already keyed to this slot, so that this method
-                    // never adds a second RL1O row for the same slot.
-                    bool quebecmember = false;
-                    foreach (TaxQCDataRep.RL1ORow rl1ORow in tuple.RL1O.Rows)
-                        if (rl1ORow.Seq == rl) {
-                            quebecmember = true;
-                            break;
-                        }
-                    if (!quebecmember) {
+                    // A row is added only when the slot has none, so that this method never adds
+                    // a second RL1O row for the same slot.
+                    if (!HasRL1ORow(tuple, rl)) {
                         DataRow rl1ORow = tuple.RL1O.NewRow();
                         // Every Double and Int32 column starts at zero. SumRL1OIntoRL1LineO later casts every
                         // other column to Double, so a DBNull left here would make that cast
@@ -157,6 +152,15 @@
             } catch (Exception) {
             }
         }
+        /// <summary>
+        /// Returns true when RL1O already holds a row keyed to the given zero-based RL1 slot.
+        /// </summary>
+        private static bool HasRL1ORow(TaxQCDataRep tuple, int rl) {
+            foreach (TaxQCDataRep.RL1ORow rl1ORow in tuple.RL1O.Rows)
+                if (rl1ORow.Seq == rl)
+                    return true;
+            return false;
+        }
         private void SumRL1OIntoRL1LineO() {
             TaxQCDataRep tuple = (engMgr.WA as TaxQCDataRep);
             DataTable rl1 = engMgr.DataCache.RL1;
@@ -185,36 +189,36 @@
             List<TaxDataRep.T4ARCARow> newrlpline = new List<TaxDataRep.T4ARCARow>(), remrlpline = new List<TaxDataRep.T4ARCARow>();
             try {
                 foreach (TaxDataRep.T4ARCARow T4ARCAROW in engMgr.DataCache.T4ARCA) {
-                    bool cond1 = !(T4ARCAROW.RLId == 0 &&
-                                   DblEqual(T4ARCAROW.Line14, 0) &&
-                                   DblEqual(T4ARCAROW.Line16, 0) &&
-                                   DblEqual(T4ARCAROW.Line18, 0) &&
-                                   DblEqual(T4ARCAROW.Line20, 0));
                     // cond2 marks a row linked to a slot whose RL1 P value starts with "QC". Such
                     // a row is neither written nor cleared.
                     bool cond2 = T4ARCAROW.RLId > 0 && engMgr.GetString(engMgr.DataCache.RL1.LONameColumn, engMgr.DataCache.RL1.LinePColumn, T4ARCAROW.RLId - 1)
                         .StartsWith("QC", StringComparison.Ordinal);
-                    if (cond1 && !cond2)
+                    // A row is written only when one of its four amounts is non-zero. A linked row
+                    // whose amounts are all zero goes on the clearing list instead.
+                    if (!cond2 && (DblNonZero(T4ARCAROW.Line14) || DblNonZero(T4ARCAROW.Line16) || DblNonZero(T4ARCAROW.Line18) || DblNonZero(T4ARCAROW.Line20)))
                         newrlpline.Add(T4ARCAROW);
                     else if ((!T4ARCAROW.IsRLIdNull()))
                         if ((T4ARCAROW.RLId > 0) && !cond2)
                             remrlpline.Add(T4ARCAROW);
                 }
 
+                // Clearing runs before writing, so an empty row never wipes the amount of another
+                // row on the same slot. A slot without an RL1O row has no RQ to clear, and adding
+                // one would make the LineO sum overwrite that slot's LineO with zero.
+                foreach (TaxDataRep.T4ARCARow T4ARCAROW in remrlpline) {
+                    int rl = T4ARCAROW.RLId - 1;
+                    if (HasRL1ORow(tuple, rl))
+                        engMgr.SetData(tuple.RL1O, tuple.RL1O.LineRQColumn, rl, (double)0.0);
+                }
+
                 foreach (TaxDataRep.T4ARCARow T4ARCAROW in newrlpline) {
                     int rl = T4ARCAROW.RLId - 1;
                     if ((rl < 0))
                         rl = TaxProcessor.getNextRLId(table1a, engMgr.DataCache.RL1.LOColumn.ColumnName, T4ARCAROW.Seq, engMgr);
 
-                    bool quebecmember = false;
-                    foreach (TaxQCDataRep.RL1ORow rl1ORow in tuple.RL1O.Rows)
-                        if (rl1ORow.Seq == rl) {
-                            quebecmember = true;
-                            break;
-                        }
                     // Unlike InitReLeve1FromT4A, a new RL1O row here gets no LONameColumn value.
                     // That column is left out of the LineO sum either way.
-                    if (!quebecmember) {
+                    if (!HasRL1ORow(tuple, rl)) {
                         DataRow rl1ORow = tuple.RL1O.NewRow();
                         foreach (DataColumn column in tuple.RL1O.Columns) {
                             if (column.DataType.ToString().Equals("System.Double"))
@@ -227,10 +231,6 @@
                         tuple.RL1O.Rows.Add(rl1ORow);
                     }
                     engMgr.SetData(tuple.RL1O, tuple.RL1O.LineRQColumn, rl, T4ARCAROW.Line14 + T4ARCAROW.Line16 + T4ARCAROW.Line18 + T4ARCAROW.Line20);
-                }
-                foreach (TaxDataRep.T4ARCARow T4ARCAROW in remrlpline) {
-                    int rl = T4ARCAROW.RLId - 1;
-                    engMgr.SetData(tuple.RL1O, tuple.RL1O.LineRQColumn, rl, (double)0.0);
                 }
                 // LineO is summed again after the RQ change, just as it is at the end of
                 // InitReLeve1FromT4A.
